The positioning bridge misjudges whether positioning is running. If StartPositioning throws, because a parameter cannot be forwarded or because the native start fails, a later StopPositioning still sends a native stop for something that never began. The same happens when StopPositioning is called a second time after a successful stop. A failed restart also leaves the two recorded settings describing different requests.

StopPositioning should reach the sensor only while a successfully started positioning has not yet been stopped. A failed start should leave an earlier running positioning recorded and stoppable, and a failed stop should remain repeatable. Exceptions stay as they are.

StopPositioning decides whether there is anything to stop by testing _currentPositioningSettingsProxy for null, so that field doubles as the "is it running" flag. The flag is only as good as the moments at which it is written, and in the present code those moments are wrong at both ends. StartPositioning assigns it too early, and StopPositioning never takes it back.

On the start side, the field receives a fresh PositioningSettingsProxy right after the connection check. Only then does the loop look at each parameter, and it throws ArgumentException for one that does not implement IProxyObjectHolder<IPositioningParameterProxy>. Only after the loop does the native startPositioning run, which may also throw. Either failure leaves the field non-null although nothing was started by that call. The comment on the field admits this: it says non-null means the connection check was passed, which is a much weaker statement than the one StopPositioning needs.

Take a new object and a settings value holding a single parameter of a foreign class. Today StartPositioning stores an empty proxy in the field and throws ArgumentException with "Unknown parameter subclass". A caller that cleans up with StopPositioning then finds a non-null field, and _interface.stopPositioning() goes out although startPositioning was never called. If the native side objects to that, the cleanup error can hide the useful one. With the new lines the same start throws the same exception, the field is still null, and StopPositioning returns at its null test.

The second case is a restart. Suppose a start with settings A succeeds, and then a start with settings B fails in the native call. Today the proxy field holds the object built for B while _currentPositiongSettings still holds A, because the managed value is written only after the native call returns. The two fields are meant to describe one positioning and now describe two. The managed reference to the proxy built for A is also dropped from this field, and if the native side keeps using that object, its lifetime probably depends on somebody holding it. Afterwards both fields should still say A.

On the stop side, nothing is reset after the native call. Start once, then call StopPositioning twice, and the sensor receives two native stops, because the field is as non-null at the second call as at the first. The managed settings also survive and keep describing a positioning that has ended. In the new form the first stop sends the native call and clears both fields, and the second finds null and returns quietly, just as a stop without any start does today.

The remedy is to make the pair of fields a record of the last successful start, written in one go. StartPositioning builds the native settings into a local variable, passes that to startPositioning, and assigns both fields once the call has returned. No exception can come between those two plain assignments, so they cannot drift apart. The translation loop moves into a private static helper. Being static, it cannot touch the instance's record, which makes the property I care about obvious from its signature.

I considered a separate boolean for "started" next to the existing fields. It would fix the stop decision, but it adds a third piece of state to keep in step with two that already disagree, and the proxy field would still be replaced by a failed restart. I also considered a catch block that restores the old values on failure. That works, but it repairs damage that need not happen, and it is easy to get wrong when another step is inserted later. Ordering the writes after the risky calls needs neither.

The order inside StopPositioning matters in the same way. I clear the fields after _interface.stopPositioning() returns, not before. If the native stop throws, the positioning may well still be running, so the record has to stay and a second StopPositioning must reach the sensor again. Clearing first would turn one failed stop into a positioning that this object can no longer end. The connection check stays ahead of the null test, so a stop while disconnected still throws NotConnectedException even when nothing was started.

One consequence deserves a plain statement. When a first native start throws, StopPositioning no longer sends anything, whereas today it does. That is right if a throwing startPositioning means the sensor is not streaming, which is probably the contract but still has to be checked against the native library. If a start could fail after the sensor has begun, the caller's way out would be another start followed by a stop. I accept that, because the managed settings already follow the rule that a throwing start changes nothing, and having both fields obey one rule is the point of the work.

For callers little else moves. The connection check still comes first in StartPositioning, the parameters are still translated in the same sequence, and the exception for an unknown parameter keeps its type, its text and its parameter name, since the helper's argument is also called settings. Both methods keep their lock, and the helper runs inside it, so two threads cannot interleave their writes to the record. ProxyGnssSensor constructs this class directly, and the constructor is not involved. Calling StartPositioning again while positioning is running still goes through to the native side, and on success the record simply moves to the new settings.

Several comments become false and have to follow. The one on the proxy field must say that it is set after a successful native start and is null again after a successful stop. The remark in the loop that the field has already been replaced when ArgumentException is thrown no longer holds, and neither does the one in StopPositioning about getting past the connection check. The file header mentions the lock, so it is a good place for one sentence on what the record means.

Tests should count the native stop calls through whatever fake the native interface allows. I would pin down five sequences: a start with a foreign parameter then stop gives no native stop; a throwing first native start then stop gives none; start, stop, stop gives exactly one; a good start, a failing restart and a stop gives one; and a stop that throws once, then is repeated, gives two attempts. The first sequence should also assert that the ArgumentException is unchanged, and a stop while disconnected should still throw NotConnectedException.

@@ -5,7 +5,8 @@
  * its add and remove functions. The event accessors delegate subscriptions to these containers.
  * The class subscribes itself to StreamingStateChanged so that the StreamingState property tracks
  * the latest reported state. StartPositioning and StopPositioning are serialized by a private
- * lock.
+ * lock. The settings they record always belong to the last start that succeeded, and they are
+ * cleared again by a successful stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,14 @@
     internal class BrasatecPositioning : BrasatecPositioningBase
     {
         private readonly ProxyGnssSensor _proxySensor;
+        /// <summary>
+        /// Managed counterpart of _currentPositioningSettingsProxy. Both fields are always set and
+        /// cleared together.
+        /// </summary>
         private PositioningSettings _currentPositiongSettings;
         /// <summary>
-        /// Becomes non-null once StartPositioning passes its connection check. StopPositioning
-        /// treats null as "never started".
+        /// Non-null from the moment a native start has succeeded until a native stop has
+        /// succeeded. StopPositioning treats null as "nothing to stop".
         /// </summary>
         private PositioningSettingsProxy _currentPositioningSettingsProxy;
         private readonly IBrasatecPositioningProxy _interface;
@@ -103,32 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// If this throws, the record of an earlier positioning that is still running is kept, so
+        /// that StopPositioning can still end it.
+        /// </summary>
         public override void StartPositioning(PositioningSettings settings)
         {
             lock (_sychronizationObject)
             {
                 if (_proxySensor.ConnectionState != ConnectionState.Connected)
                     throw new NotConnectedException();
-                _currentPositioningSettingsProxy = new PositioningSettingsProxy();
-                // Only parameters that implement IProxyObjectHolder<IPositioningParameterProxy>
-                // can be forwarded. Any other parameter throws ArgumentException after the proxy
-                // settings field has already been replaced.
-                foreach (IPositioningParameter settingsParameter in settings.Parameters)
-                {
-                    switch (settingsParameter)
-                    {
-                        case IProxyObjectHolder<IPositioningParameterProxy> _:
-                            _currentPositioningSettingsProxy.add(((IProxyObjectHolder<IPositioningParameterProxy>)settingsParameter).ProxyObject);
-                            continue;
-                        default:
-                            throw new System.ArgumentException("Unknown parameter subclass", nameof(settings));
-                    }
-                }
-                _interface.startPositioning(_currentPositioningSettingsProxy);
-                // The managed settings are recorded only after the native start returns, so a
-                // throwing start leaves the previous value in place.
+                PositioningSettingsProxy settingsProxy = CreateSettingsProxy(settings);
+                _interface.startPositioning(settingsProxy);
+                // Both settings are recorded only after the native start returns, so a throwing
+                // start leaves the previous values in place.
+                _currentPositioningSettingsProxy = settingsProxy;
                 _currentPositiongSettings = settings;
             }
+        }
+
+        /// <summary>
+        /// Translates the managed settings into a new native settings object. It is static so that
+        /// a parameter that cannot be forwarded never affects the recorded settings.
+        /// </summary>
+        private static PositioningSettingsProxy CreateSettingsProxy(PositioningSettings settings)
+        {
+            PositioningSettingsProxy settingsProxy = new PositioningSettingsProxy();
+            // Only parameters that implement IProxyObjectHolder<IPositioningParameterProxy> can be
+            // forwarded. Any other parameter throws ArgumentException.
+            foreach (IPositioningParameter settingsParameter in settings.Parameters)
+            {
+                switch (settingsParameter)
+                {
+                    case IProxyObjectHolder<IPositioningParameterProxy> proxyHolder:
+                        settingsProxy.add(proxyHolder.ProxyObject);
+                        continue;
+                    default:
+                        throw new System.ArgumentException("Unknown parameter subclass", nameof(settings));
+                }
+            }
+            return settingsProxy;
         }
 
         public override void StopPositioning()
@@ -137,11 +156,14 @@
             {
                 if (_proxySensor.ConnectionState != ConnectionState.Connected)
                     throw new NotConnectedException();
-                // Returns without a native call if StartPositioning never got past its connection
-                // check.
+                // Returns without a native call if no start has succeeded since the last
+                // successful stop.
                 if (_currentPositioningSettingsProxy == null)
                     return;
                 _interface.stopPositioning();
+                // Cleared only after the native stop returns, so a throwing stop can be repeated.
+                _currentPositioningSettingsProxy = null;
+                _currentPositiongSettings = null;
             }
         }
 
